Saving the configuration list writes every matched setting back, even when the submitted config is identical to what is stored. Settings that have not changed should be left alone and must still survive the save, so that changing one shop's configuration does not rewrite all the others.

For each submitted config the handler looks up a stored setting by Name. When it finds one, it assigns the freshly serialized JSON to Value and awaits UpdateAsync without looking at what Value held before. The command carries the whole list, so changing one config out of several sends every matched one through the update path. The persistence layer may probably drop some of those writes itself, but the handler already has both texts in hand and can decide without relying on that.

I compare the serialized text with the stored Value and update only when they differ. Comparing the strings suits this handler better than deserializing the stored JSON and comparing fields: the stored text is produced by the same serializer call, and a field comparison would need extending whenever the DTO gains a property. Serializing once, just after the lookup, gives the insert and update branches the same value, and the stored format does not move.

The trap is the removal from jsonConfigList. Whatever remains in that list is deleted afterwards, so a match has to be removed whether or not it was written; putting the removal inside the new condition would delete exactly the settings that had not changed. Text that differs only in layout or property order, perhaps saved from an earlier shape of the DTO, still counts as different and is rewritten, which is harmless. A second config with the same Name still finds no remaining match once a sole stored setting is taken, and is inserted as it is today.

Take a stored setting named A whose Value is {"Name":"A"}, and a submitted config that serializes to the same text. Today UpdateAsync runs once for it; with the comparison it runs zero times and A is still kept. If the stored Value is {"Name":"A","X":1} and the submitted text has 2 for X, UpdateAsync runs once both ways. A test should pin down both cases, and above all that the unchanged setting is never passed to DeleteAsync.

@@ -2,8 +2,9 @@
  * Brings the stored Shoper settings in line with the list in the command. Each submitted config is
  * matched by Name to a stored JsonSetting of type Shoper. A match gets its Value overwritten, a
  * config with no match is inserted, and every stored Shoper setting left without a match is
- * deleted. All reads and writes run inside one unit of work, which is completed only after both
- * loops finish. The stored Value is the whole DTO serialized to JSON, which
+ * deleted. A match whose stored Value already equals the submitted config's JSON is kept as it is
+ * and not written again. All reads and writes run inside one unit of work, which is completed only
+ * after both loops finish. The stored Value is the whole DTO serialized to JSON, which
  * ShoperConfigListQueryHandler deserializes back.
  */
 using System.Linq;
@@ -45,6 +46,7 @@
                 foreach (var ConfigDto in request.ConfigList)
                 {
                     var jsonConfig = jsonConfigList.FirstOrDefault(x => x.Name == ConfigDto.Name);
+                    var value = Newtonsoft.Json.JsonConvert.SerializeObject(ConfigDto);
 
                     if (jsonConfig == null)
                     {
@@ -52,17 +54,23 @@
                         {
                             Name = ConfigDto.Name,
                             SettingType = JsonSettingType.Shoper,
-                            Value = Newtonsoft.Json.JsonConvert.SerializeObject(ConfigDto)
+                            Value = value
                         };
 
                         await _jsonSettingRepository.SaveAsync(json, cancellationToken);
                     }
                     else
                     {
-                        jsonConfig.Value = Newtonsoft.Json.JsonConvert.SerializeObject(ConfigDto);
-                        await _jsonSettingRepository.UpdateAsync(jsonConfig, cancellationToken);
-                        // Removing the match keeps it from being deleted below. A second config
-                        // with the same Name then finds nothing and is inserted as a new row.
+                        // Only a setting whose JSON really differs is written back.
+                        if (jsonConfig.Value != value)
+                        {
+                            jsonConfig.Value = value;
+                            await _jsonSettingRepository.UpdateAsync(jsonConfig, cancellationToken);
+                        }
+
+                        // Removing the match, written or not, keeps it from being deleted below. A
+                        // second config with the same Name then finds nothing and is inserted as a
+                        // new row.
                         jsonConfigList.Remove(jsonConfig);
                     }
                 }
